Geometry imported from Sida arrives stripped of its look. Each object keeps only its layer, name and user text. Its own colour, print colour and print width, linetype and material are dropped, so everything takes the layer's colour. New layers get only the file layer's colour and visibility, not its print values, linetype or material. A drawing that Sida sends with dashed context lines or coloured massing looks flat in the client's document. The import should carry this appearance over, in the document's units. Repeated imports must not pile up duplicate materials or linetypes.

The private `Import(RhinoDoc, File3dm)` builds a fresh `ObjectAttributes` for every incoming object. It sets only `LayerIndex`, taken from the layer map or falling back to `current`, and `Name`, then copies the user strings across. The comment above that loop says each geometry is given its own layer and object values. In practice the object values are just the name and user text. Colour source and object colour, plot colour and plot weight, linetype source and index, and material source and index are all left at their defaults. An object Sida marks red by object comes in coloured by layer.

New layers have the same gap. The `Layer next` initializer copies `Name`, `ParentLayerId`, `Color` and `IsVisible` from the file layer. `PlotColor`, `PlotWeight`, `LinetypeIndex` and `RenderMaterialIndex` stay at their defaults. A "context" layer that Sida draws dashed lands continuous.

Copying the attribute values alone is not enough. A linetype or material index in the file points into the file's own tables, not the document's. Index 2 in the file could be anything in the client's document, or nothing. So the file's materials and linetypes have to be brought into the document first, and every index has to go through a map from file index to document index. The layer loop already works this way with `map`, which turns a file layer index into a document layer index. I follow the same pattern with two more maps, built before the layer loop because layers refer to linetypes and materials too.

The way the maps are built has to respect the promise in the class summary that what an import brings never piles up. Layers keep that promise by being matched by full path and reused. I match materials and linetypes by name in the same way. If `doc.Materials.Find(name, true)` or `doc.Linetypes.Find(name)` finds one, it is reused. Otherwise the file's entry is added. A second import of the same file then adds nothing new. An unnamed material or linetype would have nothing to match, so each import would add another copy. To avoid that, I give it a name made from `ParentLayer` and its file index, for example "Sida 3", and look for that name the next time.

Matching by name has one consequence. If the client already has a linetype called "Dashed", Sida's "Dashed" maps onto the client's own definition and is not redefined. Overwriting a client's table entry would be worse than a slightly different dash length. It also mirrors how a reused layer keeps its own colour and visibility.

Linetype patterns need scaling. The method already scales geometry from meters into the document unit with `afterUnit`. Linetype segment lengths are measured in model units, so a 0.5 m dash sent into a millimetre document has to become 500, not 0.5. Rebuilding the linetype with `doc.Linetypes.Add(name, lengths)` handles this cleanly. That overload takes dashes as positive lengths and gaps as negative ones. I read each segment with `GetSegment`, multiply its length by `afterUnit`, and negate it when it is a gap. A file linetype "Dashed" with a 0.5 dash and a 0.25 gap, received into a millimetre document, becomes "Dashed" with 500 and −250. In a meter document `afterUnit` is 1 and the lengths are unchanged. Duplicating the file's linetype object and scaling it in place is the other option the code suggests, but that depends on copy behaviour I would rather not rely on. Materials need no scaling. Plot weight is a pen width in millimetres on paper, not a model length, so it is copied as is.

Indices below zero are meaningful, not missing. −1 is the continuous linetype for linetypes and the default material for materials, and neither has an entry in the file's tables. A small helper, `Known`, passes a negative index through unchanged and looks up any other index in the map. For a layer, an index that did not come across, for example because `Add` refused an empty pattern, falls back to −1. For an object whose linetype or material comes from the object, an unmapped index does not point at whatever happens to sit at that index in the document. The object keeps the default source of the new attributes, its layer, and `LinetypeIndex` or `MaterialIndex` is not touched. Sources other than "from object", such as "from parent", are copied straight across, since they carry no index.

The object-level copying goes into one private method, `Appearance(from, to, materials, linetypes)`, called right after the attributes are built. Inlining a dozen assignments there would bury the stamp and kind logic that follows. Colour, plot colour and plot weight, each with its source, are copied unconditionally. Copying `ObjectColor` while the source is "from layer" is harmless, and it keeps the value if the client later switches the source.

Placing the maps before the layer loop is straightforward. They only need `doc`, `file` and `afterUnit`, all of which exist by then. The layer loop then fills the four new initializer values, the linetype and material through `Known`. The comment above the full-path match promises that a reused layer's colour and visibility are left as they are. That stays true, and reused layers also keep their print values, linetype and material, so I widen the comment to say so. The comment on the object loop becomes accurate once it says layer, name, appearance and user text.

The stamp logic is unaffected. `Stamp` only looks at the geometry's bounds, so changing an object's colour or linetype after import does not count as an edit and does not keep the object on the next import. That matches the present meaning of "changed since the last import", which is about geometry. Adding material and linetype entries also touches no user string, so the sida.id, sida.from and sida.stamp keys and the `sida.layers` file mark keep their meaning. The line `Said` returns stays the same.

Here is an example. An incoming curve has `ColorSource` set to "from object", red, with `LinetypeSource` "from object" pointing at file linetype 0, "Dashed". The document is in millimetres and has no "Dashed" linetype. Today the curve lands on its mapped layer in the layer's colour, continuous. Afterwards the document gains a "Dashed" linetype with segments 500 and −250, and the curve lands red and dashed with that linetype. Importing the same file again deletes the untouched curve as before, finds "Dashed" by name, adds no second linetype, and draws the new curve the same way.

A second example: a file object's material source is "from object" with material index 4, but the file has only three materials, so index 4 is not in the map. Today that would not matter, because the material source is dropped anyway. Afterwards the object falls back to its layer's material instead of grabbing the document's material 4.

The tests I would write pin down five things. Object colour, plot colour and plot weight survive the import. A dashed file linetype arrives with lengths multiplied by `afterUnit` for a millimetre document. Importing the same file twice leaves the document's material and linetype counts unchanged. A new layer takes the file layer's plot values, linetype and material, while a reused layer keeps its own. An object whose linetype or material index is not in the maps ends up by layer, while an object-level index of −1 stays −1, continuous or default.

@@ -17,7 +17,10 @@
 /// Brings Sida's 3dm into the live document: what an import brings never
 /// piles up — the old imported geometry goes off first. A tagged object the
 /// client has changed since the last import is the client's own change and
-/// stays, untagged, with its old id kept as <see cref="FromKey"/>.
+/// stays, untagged, with its old id kept as <see cref="FromKey"/>. The
+/// geometry keeps its look: colour, print colour and width, linetype and
+/// material come across, the linetypes and materials matched by name so that
+/// they do not pile up either.
 /// </summary>
 public static class Importer
 {
@@ -85,8 +88,9 @@
     /// import. A tagged object whose stored stamp does not match its geometry
     /// now was changed by the client since the last import: its id moves to
     /// <see cref="FromKey"/>, its tags are removed, it is counted for the
-    /// return line and kept. Every other tagged object is removed. Returns the
-    /// number of objects added.
+    /// return line and kept. Every other tagged object is removed. The added
+    /// objects and new layers keep their colour, print values, linetype and
+    /// material. Returns the number of objects added.
     /// </summary>
     private static int Import(RhinoDoc doc, File3dm file)
     {
@@ -146,13 +150,20 @@
             parentId = doc.Layers.FindIndex(current).Id;
         }
 
+        // The file's materials and linetypes come in before the layers and
+        // objects that refer to them; each is matched by name, so an import
+        // reuses what an earlier one brought.
+        var materials = MaterialsOf(doc, file);
+        var linetypes = LinetypesOf(doc, file, afterUnit);
+
         var byId = new Dictionary<Guid, Rhino.DocObjects.Layer>();
         foreach (var l in file.AllLayers) byId[l.Id] = l;
         var map = new Dictionary<int, int>();
         foreach (var layer in file.AllLayers)
         {
             // Existing layers are matched by full path, so an import reuses the layers of an
-            // earlier one. The colour and visibility of a reused layer are left as they are.
+            // earlier one. The colour, visibility, print values, linetype and material of a
+            // reused layer are left as they are.
             string full = prefix + FullPathOf(byId, layer);
             int index = doc.Layers.FindByFullPath(full, -1);
             if (index < 0)
@@ -166,13 +177,22 @@
                     int there = doc.Layers.FindByFullPath(prefix + FullPathOf(byId, by), -1);
                     if (there >= 0) under = doc.Layers.FindIndex(there).Id;
                 }
-                Layer next = new() { Name = layer.Name, ParentLayerId = under, Color = layer.Color, IsVisible = layer.IsVisible };
+                // A linetype or material that did not come across leaves the
+                // layer on the default one (-1).
+                if (!Known(linetypes, layer.LinetypeIndex, out int linetype)) linetype = -1;
+                if (!Known(materials, layer.RenderMaterialIndex, out int material)) material = -1;
+                Layer next = new()
+                {
+                    Name = layer.Name, ParentLayerId = under, Color = layer.Color, IsVisible = layer.IsVisible,
+                    PlotColor = layer.PlotColor, PlotWeight = layer.PlotWeight,
+                    LinetypeIndex = linetype, RenderMaterialIndex = material
+                };
                 index = doc.Layers.Add(next);
             }
             map[layer.Index] = index;
         }
 
-        // Each geometry is given its own layer and object values.
+        // Each geometry is given its own layer, name, appearance and user text.
         int sent = 0;
         var returnKinds = new Dictionary<int, HashSet<string>>(); // sida.kind per layer
         foreach (var o in file.Objects)
@@ -186,6 +206,7 @@
                 LayerIndex = map.TryGetValue(o.Attributes.LayerIndex, out int there) ? there : current,
                 Name = o.Attributes.Name
             };
+            Appearance(o.Attributes, orn, materials, linetypes);
             var strings = o.Attributes.GetUserStrings();
             foreach (string k in strings.AllKeys)
                 if (k is not null) orn.SetUserString(k, strings[k]);
@@ -248,6 +269,60 @@
     }
 
     /// <summary>
+    /// Brings the file's materials into the document, reusing a material of
+    /// the same name. Returns file material index → document material index.
+    /// An unnamed material is named after the Sida layer and its file index,
+    /// so that the next import finds it again.
+    /// </summary>
+    private static Dictionary<int, int> MaterialsOf(RhinoDoc doc, File3dm file)
+    {
+        var map = new Dictionary<int, int>();
+        foreach (var material in file.AllMaterials)
+        {
+            string name = string.IsNullOrEmpty(material.Name) ? $"{ParentLayer} {material.Index}" : material.Name;
+            int index = doc.Materials.Find(name, true);
+            if (index < 0)
+            {
+                material.Name = name;
+                index = doc.Materials.Add(material);
+            }
+            if (index >= 0) map[material.Index] = index;
+        }
+        return map;
+    }
+
+    /// <summary>
+    /// Brings the file's linetypes into the document, reusing a linetype of
+    /// the same name as it stands. Returns file linetype index → document
+    /// linetype index. A new linetype's pattern is scaled by
+    /// <paramref name="afterUnit"/>, as the geometry is.
+    /// </summary>
+    private static Dictionary<int, int> LinetypesOf(RhinoDoc doc, File3dm file, double afterUnit)
+    {
+        var map = new Dictionary<int, int>();
+        foreach (var linetype in file.AllLinetypes)
+        {
+            string name = string.IsNullOrEmpty(linetype.Name) ? $"{ParentLayer} {linetype.Index}" : linetype.Name;
+            int index = doc.Linetypes.Find(name);
+            if (index < 0)
+            {
+                // Pattern lengths are in the file's meters; the receiving
+                // document measures them in its own unit. Dashes go in as
+                // positive lengths, gaps as negative ones.
+                var lengths = new List<double>();
+                for (int i = 0; i < linetype.SegmentCount; i++)
+                {
+                    linetype.GetSegment(i, out double length, out bool solid);
+                    lengths.Add((solid ? 1 : -1) * length * afterUnit);
+                }
+                index = doc.Linetypes.Add(name, lengths);
+            }
+            if (index >= 0) map[linetype.Index] = index;
+        }
+        return map;
+    }
+
+    /// <summary>
     /// What an imported layer means when it has no meaning yet, by the
     /// sida.kind of what it carries.
     /// </summary>
@@ -256,6 +331,39 @@
         ["context"] = "surroundings", ["site"] = "site",
         ["origin"] = "ignore", ["tracing"] = "ignore",
     };
+
+    /// <summary>
+    /// Copies an incoming object's look onto the attributes it is added with:
+    /// colour, print colour and width as they are; linetype and material
+    /// through the maps. An object's own linetype or material that did not
+    /// come across falls back to its layer's rather than to another one.
+    /// </summary>
+    private static void Appearance(ObjectAttributes from, ObjectAttributes to,
+        Dictionary<int, int> materials, Dictionary<int, int> linetypes)
+    {
+        to.ColorSource = from.ColorSource;
+        to.ObjectColor = from.ObjectColor;
+        to.PlotColorSource = from.PlotColorSource;
+        to.PlotColor = from.PlotColor;
+        to.PlotWeightSource = from.PlotWeightSource;
+        to.PlotWeight = from.PlotWeight;
+
+        if (from.LinetypeSource != ObjectLinetypeSource.LinetypeFromObject)
+            to.LinetypeSource = from.LinetypeSource;
+        else if (Known(linetypes, from.LinetypeIndex, out int linetype))
+        {
+            to.LinetypeSource = ObjectLinetypeSource.LinetypeFromObject;
+            to.LinetypeIndex = linetype;
+        }
+
+        if (from.MaterialSource != ObjectMaterialSource.MaterialFromObject)
+            to.MaterialSource = from.MaterialSource;
+        else if (Known(materials, from.MaterialIndex, out int material))
+        {
+            to.MaterialSource = ObjectMaterialSource.MaterialFromObject;
+            to.MaterialIndex = material;
+        }
+    }
 
     /// <summary>
     /// Walks a layer's ParentLayerId chain back to its root, building the full
@@ -274,4 +382,19 @@
         }
         return name;
     }
+
+    /// <summary>
+    /// The document index for a file's linetype or material index. A negative
+    /// index (continuous linetype, default material) holds as it is; any other
+    /// is known only if it came across.
+    /// </summary>
+    private static bool Known(Dictionary<int, int> map, int index, out int there)
+    {
+        if (index < 0)
+        {
+            there = index;
+            return true;
+        }
+        return map.TryGetValue(index, out there);
+    }
 }
